The receipt page's view model works in two modes: sending an existing receipt again, or emitting a new one and sending it. The mode is tested separately for the button text, for the title and again when the user confirms, and the address is lowercased separately on each path. Someone changing one mode has to find every test and keep them in agreement, or the page may announce one action and perform the other. Please have the mode decided in a single place and the address prepared once, with the same texts, service calls and arguments as today.

The view model has one fact that matters, whether the receipt is already emitted, and it asks about that fact three times. The constructor stores alreadyEmitted in a field, then uses it in one conditional for EmitButtonText and in a second for TitleText. Much later, emitReceipt tests the stored flag a third time to choose between SendReceipt and EmitAndSendReceipt. Nothing is wrong with the results today, but what the page says and what it does are tied together only by three tests that happen to agree.

That matters more here than in most places, because the two actions are not interchangeable. One sends something that exists, the other emits a receipt. If someone adds a mode or flips a condition in one spot, the button could promise a resend while confirming emits. The catalog keys do not help a reader catch this either: the resend title is EmitReceiptTitleText and the other is EmitReceiptSendEmailTitleText, so it takes care to see which belongs to which mode. Putting the whole set for each mode side by side makes the pairing readable.

There is also a smaller repetition inside emitReceipt. Both branches pass idAzienda, idViaggio and sendEmail.ToLower(), and the only real difference is the method called and the extra CodiceLotteria argument. The lowercasing is a rule about the address, not about the mode, so it should be stated once, ahead of the point where the modes separate.

My approach is a single if/else in the constructor that sets the button text, the title and a delegate field, deliverReceipt, of type Func<string, Task>. The delegate points at one of two small private methods, resendReceipt or emitNewReceipt. After that, emitReceipt simply awaits deliverReceipt with the lowercased address and never looks at the mode. The alreadyEmitted field has no reader left, so it goes, and the constructor parameter of the same name is enough. I mark the delegate readonly, since the mode never changes once the object is built.

I considered keeping the flag and only merging the two conditionals for the texts. That would remove one test but leave the confirming step to decide again, which is the split I care about most. Two subclasses would be the heavier alternative, but the view is registered for this one type and the callers construct it directly, so subclasses would spread the change well beyond what it is worth. Lambdas in the constructor would also work, but named methods keep the constructor short and give each mode a place to say how it treats the lottery code.

The point that needs care is when values are read. SendEmail and CodiceLotteria are bindable properties, so the user can change them after construction. If I captured the lottery code while choosing the delegate, a new receipt would go out with whatever the code was at construction, normally null. So emitNewReceipt reads CodiceLotteria in its own body, when the call is made, and sendEmail.ToLower() is still evaluated after the 250 millisecond delay, as it is now. The ids are set once in the constructor, so reading them from their fields inside the two methods gives the same values.

Take idAzienda 7, idViaggio 42, SendEmail "ABC" and CodiceLotteria "X1". With alreadyEmitted true, the present lines take the first branch and call SendReceipt(7, 42, "abc"); the new ones call resendReceipt("abc"), which makes exactly that call and ignores "X1". With alreadyEmitted false, the present lines call EmitAndSendReceipt(7, 42, "abc", "X1"), and emitNewReceipt("abc") does the same. The button and title keys in each case are the ones the two conditionals pick today.

Failures keep their course too. Both new methods are async and await the service call, so an exception travels through deliverReceipt into emitReceipt, leaves the using block and skips endViewModelAction, just as it does when the call is awaited directly. Awaiting inside the methods also means I do not depend on the exact awaitable type the service methods return. On success, the loading dialog is still disposed before endViewModelAction runs.

Callers should notice nothing. The booking confirmation and driver report view models construct this class with the two ids, an address and an async action, and the constructor signature stays as it is, including the default of false for alreadyEmitted. EmitButtonText and TitleText receive their values during construction as before. Two comments do need rewording: the opening description, which should say that the flag is read once, and the summary on emitReceipt, whose remark about CodiceLotteria belongs with the methods that now handle it.

A test should pin the pairing for each mode: the button key, the title key and the service method actually called, checked together rather than separately. It should also set CodiceLotteria after construction and confirm that the later value reaches EmitAndSendReceipt, since an early capture is the easiest way to break this shape. A mixed-case address in both modes would cover the shared lowercasing.

@@ -1,7 +1,7 @@
 /*
  * Collects a recipient email and an optional lottery code, then on confirmation either resends an
- * already emitted receipt or emits and sends a new one. The constructor fixes the mode through
- * alreadyEmitted, which picks the button text, the title and the service call. It enables the emit
+ * already emitted receipt or emits and sends a new one. The constructor reads alreadyEmitted once
+ * and sets the button text, the title and the delivery method from it. It enables the emit
  * command only while SendEmail holds non-whitespace text. Both confirming and cancelling end by
  * invoking the caller-supplied endViewModelAction.
  */
@@ -25,7 +25,8 @@
         private Action endViewModelAction;
         private int idViaggio;
         private int idAzienda;
-        private bool alreadyEmitted;
+        // Chosen once in the constructor from the mode; takes the address ready to be sent.
+        private readonly Func<string, Task> deliverReceipt;
         private string sendEmail;
         private string codiceLotteria;
 
@@ -52,9 +53,21 @@
             this.idViaggio = idViaggio;
             SendEmail = sendEmail;
             this.endViewModelAction = endViewModelAction;
-            this.alreadyEmitted = alreadyEmitted;
-            EmitButtonText = alreadyEmitted ? Catalog.GetValue("SendEmailReceiptButtonEmitText") : Catalog.GetValue("EmitReceiptSendEmailButtonEmitText");
-            TitleText = alreadyEmitted ? Catalog.GetValue("EmitReceiptTitleText") : Catalog.GetValue("EmitReceiptSendEmailTitleText");
+
+            // Everything that depends on the mode is set here, so the texts on the page and the
+            // service call behind the button cannot drift apart.
+            if (alreadyEmitted)
+            {
+                EmitButtonText = Catalog.GetValue("SendEmailReceiptButtonEmitText");
+                TitleText = Catalog.GetValue("EmitReceiptTitleText");
+                deliverReceipt = resendReceipt;
+            }
+            else
+            {
+                EmitButtonText = Catalog.GetValue("EmitReceiptSendEmailButtonEmitText");
+                TitleText = Catalog.GetValue("EmitReceiptSendEmailTitleText");
+                deliverReceipt = emitNewReceipt;
+            }
 
             // WhenAnyValue re-evaluates on every SendEmail change, so clearing the field disables
             // the command, and a blank address cannot start emitReceipt.
@@ -69,25 +82,35 @@
 
         /// <summary>
         /// The loading dialog is disposed when the using block exits, before endViewModelAction
-        /// runs. The email is lowercased before it is sent, and CodiceLotteria is passed only when
-        /// a new receipt is emitted.
+        /// runs. The email is lowercased here, for both modes, before deliverReceipt gets it.
         /// </summary>
         private async Task emitReceipt()
         {
             using (UserDialogs.Instance.Loading(""))
             {
                 await Task.Delay(250);
-                if (alreadyEmitted)
-                {
-                    await BillyAPIService.SendReceipt(idAzienda, idViaggio, sendEmail.ToLower());
-                }
-                else
-                {
-                    await BillyAPIService.EmitAndSendReceipt(idAzienda, idViaggio, sendEmail.ToLower(), CodiceLotteria);
-                }
+                await deliverReceipt(sendEmail.ToLower());
             }
 
             endViewModelAction?.Invoke();
         }
+
+        /// <summary>
+        /// Sends an already emitted receipt again. The service call takes no lottery code, so
+        /// CodiceLotteria is ignored.
+        /// </summary>
+        private async Task resendReceipt(string email)
+        {
+            await BillyAPIService.SendReceipt(idAzienda, idViaggio, email);
+        }
+
+        /// <summary>
+        /// Emits a new receipt and sends it. CodiceLotteria is read when the call is made, so a
+        /// code entered after construction is included.
+        /// </summary>
+        private async Task emitNewReceipt(string email)
+        {
+            await BillyAPIService.EmitAndSendReceipt(idAzienda, idViaggio, email, CodiceLotteria);
+        }
     }
 }
